The start tests check the /automatic switch only on the happy path, where the main window opens without a click. Nothing checks that the switch leaves the failing starts alone. A folder without the game must still show the wrong-folder box, and a missing database must still show the fatal error box, with no main window in either case. Pressing Exit while loading must still end the program. A switch that skips the splash is exactly where such a start could slip past its error box or keep running, so these cases should run both with and without the switch.

Today the Run helper starts WinMain in a folder with whatever arguments it is given and stores them in CmdLineArgs.Args. Most tests pass nothing, so the params array is empty. The one test that passes anything is AutomaticSwitchOpensTheMainWindowWithoutAClick, which writes out "TQVault.exe", "/automatic" inline and only closes the MainForm when it appears. The two error-box tests, FolderWithoutTheGameShowsTheWrongFolderBoxAndNoMainWindow and MissingDatabaseShowsTheFatalErrorBox, are plain facts that run only without the switch. The Exit test does the same.

The gap is that the switch changes how the splash behaves: it moves on without waiting for Next. That is the path most likely to skip a check the normal path makes. If /automatic opened MainForm despite a missing "Titan Quest.exe", the current tests would not notice. The same holds if the switch let the error box be passed by, or if it kept the program alive after Exit. I want each failing start pinned down under both ways of starting.

For the two error-box tests, a theory with a bool automatic and InlineData(false) and InlineData(true) fits. The body stays the same. Only the arguments handed to Run change. The false case must behave exactly as today, so it has to pass an empty argument array, not the { "TQVault.exe" } that Run restores in its finally block. Changing the default arguments would quietly change what the existing tests exercise. A small static helper, Switches(bool automatic), returns new string[0] for false and { "TQVault.exe", "/automatic" } for true. The automatic test also uses Switches(true), so the switch is spelled in one place.

Take the wrong-folder case with automatic set to true. The folder holds only Database/database.arz. The act closes any form titled "TQVault Installed In Wrong Folder", and the assertions demand that title and no "MainForm". If the switch wrongly opened the main window, the act would not close it. It would stay until the 20-second end, then be closed by the timer. Run's own assertion that the program ended by itself would fail, and so would DoesNotContain. Either way the regression shows. With automatic false, the call is Run(folder, act, new string[0]). That is what the params call with no extra arguments produces today, so that case is unchanged.

The Exit test has two halves. The first clicks bExit1 on the stand-in game folder. I leave that half without the switch. With a real database, loading can finish and /automatic can open the main window before the timer ever sees Exit, so a switch variant of it would race. The second half is the one that matters. It makes database.arz a pipe with mkfifo, so loading blocks until the splash is gone. Exit is then certainly pressed while loading. Afterwards it opens the pipe for writing so the loading thread can finish, and it sleeps a second so any exception on that thread would surface.

I move that second half into a static helper, ExitWhileLoading(params string[] args), which returns what Run saw. The existing test calls it with no arguments, so it keeps the same steps and the same DoesNotContain check. A new fact, ExitWhileLoadingWithTheAutomaticSwitchEndsTheProgram, calls it with Switches(true) and asserts that "MainForm" was never seen. The helper keeps the comment about the loading thread reporting to a closed splash. The comment in the Exit test shortens to what still happens there, since the pipe details now sit with the helper.

One subtlety in the new Exit case: Run returns only when WinMain returns, and the pipe is opened for writing only after that. So the test cannot observe a main window that appears after loading ends. It pins down two things instead. First, under the switch, Exit during loading ends WinMain by itself within the 20 seconds, which Run asserts. Second, no main window appeared while the splash was up. If the switch made the program wait on the loading thread, the run would hang on the pipe, which still shows up as a failure rather than a pass.

I considered passing a bool into Run itself. That would spread the switch into a helper that other tests use with their own arguments, and it would mix two ways of giving arguments. Keeping Run's params signature and building the array next to it is the smaller change. It also leaves NextAfterLoadingOpensTheMainWindow untouched, which only makes sense without the switch, because it clicks Next.

Nothing else about Run changes. The timer still records each form's type name and title every 100 ms and closes everything past the end. CmdLineArgs.Args is still reset afterwards, so the theory cases cannot leak the switch into each other or into later tests. Test parallelisation stays disabled for the assembly, which these shared statics depend on.

The result is nine runs of WinMain where there were six before. The two error-box theories each run twice, and there is one extra exit-while-loading run. Each is bounded by the same 20-second end. No existing assertion is loosened: the wrong-folder and fatal-error titles must still be seen, "MainForm" must still be absent, and the automatic test still requires the main window.

@@ -74,6 +74,25 @@
 		return folder;
 	}
 
+	// The arguments WinMain is started with: none, or the /automatic switch.
+	static string[] Switches(bool automatic)
+	{
+		return automatic ? new string[] { "TQVault.exe", "/automatic" } : new string[0];
+	}
+
+	// Clicks Exit while loading still runs: the database is a pipe that ends only once the splash is gone.
+	static List<string> ExitWhileLoading(params string[] args)
+	{
+		string folder = FolderWith("Titan Quest.exe");
+		string database = Path.Combine(folder, "Database", "database.arz");
+		Process.Start("mkfifo", "\"" + database + "\"").WaitForExit();
+		List<string> seen = Run(folder, form => VisibleButton(form, "bExit1")?.PerformClick(), args);
+		new FileStream(database, FileMode.Open, FileAccess.Write).Dispose();
+		// The loading thread now reports to the closed splash; an exception left to it would end the whole process.
+		System.Threading.Thread.Sleep(1000);
+		return seen;
+	}
+
 	[Fact]
 	public void NextAfterLoadingOpensTheMainWindow()
 	{
@@ -97,7 +116,7 @@
 	[Fact]
 	public void AutomaticSwitchOpensTheMainWindowWithoutAClick()
 	{
-		List<string> seen = Run(StandInFolder, form => (form as MainForm)?.Close(), "TQVault.exe", "/automatic");
+		List<string> seen = Run(StandInFolder, form => (form as MainForm)?.Close(), Switches(true));
 		Assert.Contains("MainForm", seen);
 	}
 
@@ -107,19 +126,23 @@
 		List<string> seen = Run(StandInFolder, form => VisibleButton(form, "bExit1")?.PerformClick());
 		Assert.DoesNotContain("MainForm", seen);
 
-		// Exit while loading still runs: the database is a pipe that ends only once the splash is gone.
-		string folder = FolderWith("Titan Quest.exe");
-		string database = Path.Combine(folder, "Database", "database.arz");
-		Process.Start("mkfifo", "\"" + database + "\"").WaitForExit();
-		seen = Run(folder, form => VisibleButton(form, "bExit1")?.PerformClick());
-		new FileStream(database, FileMode.Open, FileAccess.Write).Dispose();
-		// The loading thread now reports to the closed splash; an exception left to it would end the whole process.
-		System.Threading.Thread.Sleep(1000);
+		// Exit while loading still runs.
+		seen = ExitWhileLoading();
 		Assert.DoesNotContain("MainForm", seen);
 	}
 
 	[Fact]
-	public void FolderWithoutTheGameShowsTheWrongFolderBoxAndNoMainWindow()
+	public void ExitWhileLoadingWithTheAutomaticSwitchEndsTheProgram()
+	{
+		// The switch moves on by itself once loading ends; Exit before that must still end the program.
+		List<string> seen = ExitWhileLoading(Switches(true));
+		Assert.DoesNotContain("MainForm", seen);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FolderWithoutTheGameShowsTheWrongFolderBoxAndNoMainWindow(bool automatic)
 	{
 		List<string> seen = Run(FolderWith(Path.Combine("Database", "database.arz")), form =>
 		{
@@ -127,13 +150,15 @@
 			{
 				form.Close();
 			}
-		});
+		}, Switches(automatic));
 		Assert.Contains("TQVault Installed In Wrong Folder", seen);
 		Assert.DoesNotContain("MainForm", seen);
 	}
 
-	[Fact]
-	public void MissingDatabaseShowsTheFatalErrorBox()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MissingDatabaseShowsTheFatalErrorBox(bool automatic)
 	{
 		List<string> seen = Run(FolderWith("Titan Quest.exe"), form =>
 		{
@@ -141,7 +166,7 @@
 			{
 				form.Close();
 			}
-		});
+		}, Switches(automatic));
 		Assert.Contains("Fatal Error Loading Game Resources", seen);
 		Assert.DoesNotContain("MainForm", seen);
 	}
